The numbers and category names on the legend do not always match the range it is drawn for. On a narrow continuous range, neighbouring labels collapse to the same two-decimal number. The category legend ignores the minimum, so names sit beside the wrong colours when the range does not start at zero. It fails when the maximum goes past the last category, and misplaces the label when the range is just zero. Labels should stay distinguishable, and only categories inside the range should appear, each beside its own colour. Ordinary ranges should look as they do today.

The legend has one job, which is to tell the reader what value a colour stands for. Both drawing paths receive minValue and maxValue, but neither uses them carefully enough for its labels to be trusted on every range. The faults look different on screen, yet they are the same kind of mistake: the text beside the bar is not derived properly from the range the bar represents.

In the continuous legend, each labelled value is interpolated between minValue and maxValue and then passed through Math.Round with a fixed 2 decimals. That suits 0 to 10, where the labels read 0, 2.5, 5, 7.5 and 10. It does not suit a quantity whose whole range is a few thousandths. The tick positions are right there, but the text beside them has lost the information.

Take a range of 0 to 0.008. The five labelled values are 0, 0.002, 0.004, 0.006 and 0.008, and today they come out as 0, 0, 0, 0.01 and 0.01. Three different positions claim to be zero and the two at the right end share a number larger than the maximum itself. With the precision following the label step, the same ticks read 0, 0.002, 0.004, 0.006 and 0.008.

I derive the precision from the distance between two labels rather than from the size of the values. With 20 tick intervals and a label on every fifth, there are four label intervals, so the step is a quarter of the range. Taking the ceiling of the negative base-10 logarithm of the step and adding one gives a last digit no coarser than a tenth of the step. Deriving it from the magnitude of the values would fail for a narrow band around a large number, which is precisely where the labels need extra digits.

The existing 2 decimals stay as the floor. A step of 0.1 or more computes to two or fewer, so a range of 0 to 10 keeps exactly the text it has now, and so does 0 to 1. Switching to a significant-digit format string would also separate the labels, but it would reword legends that are fine today, and I do not want that. The upper cap is 15, because Math.Round rejects a larger digit count. A range so tiny that 15 decimals cannot resolve it still repeats labels, which I accept.

A range of zero width, or one that is not finite, gives no usable step. The helper then falls back to 2 decimals before taking any logarithm, so those cases keep their present text. I use the absolute difference, so a reversed range is treated like its mirror image as far as precision goes.

The category legend has the more serious trouble. Its loop starts at 0, runs while the index is below maxValue + 1, and places each label at the index divided by maxValue. minValue is never consulted. The Draw method receives both numbers, and the display conduit passes its MinValue and MaxValue straight into it. The gradient is sampled from its start at the top of the bar to its end at the bottom, so the top colour most probably stands for minValue in the coloured model, just as the left end does in the continuous legend.

Consider a five-entry list with a range of 2 to 4, in a viewport where the bar starts at 720 and is 150 high. Today the entries for 0, 1, 2, 3 and 4 sit at 720, 757.5, 795, 832.5 and 870, so the A label stands beside the colour for category 2. Under the new calculation only the entries for 2, 3 and 4 appear, at 720, 795 and 870. For a range of 0 to 5 with six entries, the positions remain 720, 750 and so on to 870, so the common case does not move.

The upper end is wrong in a different way. The loop indexes the list without looking at its length, so a maximum of 5 with a five-entry list asks for labels[5] and throws ArgumentOutOfRangeException in the middle of drawing. A fractional maximum is off too: 4.5 satisfies the condition for index 5, which either throws or, on a longer list, puts a label below the bar. Iterating over the list itself and skipping entries outside the range removes both problems. If the range goes beyond the last name, the rest of the bar simply carries no name, which is more honest than squeezing the known names over it.

When both ends are 0, the present position is 0 divided by 0, which is NaN, and the tick and label get a meaningless coordinate. A range with no width has no interpolation to do, so the position helper returns the start of the bar and the single matching category is drawn there. The same applies when both ends are 3: only the entry for 3 shows, instead of four entries spread across a bar that represents one value.

I considered rounding minValue and maxValue to integers and looping between them, but that needs casts that behave badly for NaN or huge values, and it hides the difference between 4.5 and 5. A plain comparison per entry is clearer. It is written as a positive test, so a NaN bound matches nothing and draws no label; a NaN maximum draws none today either. A small tolerance of 1e-6 covers a bound such as 4.9999999 that is meant to be 5 and whose label is drawn today. Because that tolerance can admit a category slightly outside the range, the position is limited to the bar, so a very narrow range cannot throw a label far away.

One consequence deserves a mention. A range such as 1.2 to 1.8 contains no whole category and so gets no names. Category results are probably whole numbers, so this should be rare, and inventing a name for a colour between two categories would be a new presentation choice. I also leave the choice of label list and title alone, since neither depends on the range, and the public Draw signature stays the same.

The comments have to move with the behaviour. The overview at the top says the category path draws one line per integer up to maxValue, the note on the label lists says index 0 is at the top edge, and the tick comment promises 2 decimals. Each becomes false on some ranges. The description of Draw is also the natural place to say that both numbers matter to both legends, because nothing there says so now.

Tests should pin down the continuous text for 0 to 10 and 0 to 0.008, and a zero-width range that still gives 2 decimals. For categories, they should cover 0 to 5 with unchanged positions, 2 to 4 with three labels, a maximum past the end of a list, a maximum of 4.5, and 0 to 0 with one label at the top edge. A reversed range is worth one case as well, since the same formula places its labels from the other end. The drawing needs a live viewport, so the final look still has to be checked by eye, but the precision, selection and position calculations are simple arithmetic that can be verified by hand.

@@ -4,8 +4,9 @@
  * do nothing in a wireframe display mode. Both sample the gradient into a new bitmap pixel by
  * pixel on every call, swap it into the single DisplayBitmap field, then draw a border, ticks,
  * labels and a title, all sized from the viewport bounds. The continuous path labels evenly spaced
- * values between min and max. The category path takes its text from one of the fixed label lists,
- * one line per integer step up to maxValue.
+ * values between min and max, with enough decimals to tell neighbouring labels apart. The category
+ * path takes its text from one of the fixed label lists, one line per category that lies between
+ * minValue and maxValue, placed where that category falls within the range.
  */
 using Rhino;
 using Rhino.Display;
@@ -26,8 +27,9 @@
         private DisplayBitmap m_legend;
 
         /// <summary>
-        /// Label lists for the category legend, drawn as written; index 0 sits at the top edge of
-        /// the bar, next to the start of the gradient.
+        /// Label lists for the category legend, drawn as written. The index is the category value;
+        /// the category equal to minValue sits at the top edge of the bar, next to the start of
+        /// the gradient, and categories outside the range are not drawn.
         /// </summary>
         List<string> labelLawsonLDDC = new List<string>(new string[] {
              "A -  2m/s <5% - Outdoor Dining",
@@ -83,6 +85,19 @@
       });
 
 
+        /// <summary>
+        /// Limits for the decimals of the continuous labels. The upper one is the largest digit
+        /// count that Math.Round accepts.
+        /// </summary>
+        private const int MinLabelDecimals = 2;
+        private const int MaxLabelDecimals = 15;
+
+        /// <summary>
+        /// Slack for comparing a category with the ends of the range, so that a bound such as
+        /// 4.9999999 still counts as 5.
+        /// </summary>
+        private const double CategoryTolerance = 1e-6;
+
         public PreviewLegend()
         {
 
@@ -91,6 +106,8 @@
         /// <summary>
         /// The match is case-sensitive and only checks for these substrings, so "LAWSON", "Lawson",
         /// "NEN8100", "Davenport" or "London" anywhere in the name selects the category legend.
+        /// For both legends minValue belongs to the start of the gradient and maxValue to its end,
+        /// and the labels are placed accordingly.
         /// </summary>
         public void Draw(CORE.CFD.Kernel.Colour.Gradient gradient, double minValue, double maxValue, string variable, string units, DrawEventArgs e)
         {
@@ -107,6 +124,24 @@
             }
 
 
+        }
+        /// <summary>
+        /// Decimals needed to tell neighbouring labels apart when the range is divided into the
+        /// given number of label intervals. The last decimal is at most a tenth of the distance
+        /// between two labels, unless MaxLabelDecimals is reached first.
+        /// </summary>
+        private static int GetLabelDecimals(double minValue, double maxValue, int intervals)
+        {
+            double step = Math.Abs(maxValue - minValue) / intervals;
+
+            // An empty or non-finite range has no usable step.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return MinLabelDecimals;
+            }
+
+            int decimals = (int)Math.Ceiling(-Math.Log10(step)) + 1;
+            return Math.Max(MinLabelDecimals, Math.Min(MaxLabelDecimals, decimals));
         }
         private void DrawLegend(CORE.CFD.Kernel.Colour.Gradient gradient, double minValue, double maxValue, string variable, string units, DrawEventArgs e)
         {
@@ -168,12 +203,16 @@
                 // For an 18-pixel bar, 0.75×18 = 13.5 is rounded by Convert.ToInt32 to the even
                 // value 14.
                 int textSize = Convert.ToInt32(0.75 * legend_height);
+                // Only every fifth tick is labelled, so the precision follows the distance between
+                // two labels, not between two ticks.
+                int labelDecimals = GetLabelDecimals(minValue, maxValue, steps_c / size);
                 // steps_c = 20 gives 21 ticks from lleft to lleft+legend_width. Every fifth tick
                 // (0, 5, 10, 15, 20) is longer and labelled. For min 0 and max 10 the labels read
-                // 0, 2.5, 5, 7.5 and 10, rounded to 2 decimals.
+                // 0, 2.5, 5, 7.5 and 10, rounded to 2 decimals. For min 0 and max 0.008 they are
+                // rounded to 4 decimals and read 0, 0.002, 0.004, 0.006 and 0.008.
                 for (iLegendValues = 0; iLegendValues < steps_c + 1; iLegendValues++)
                 {
-                    scaleValue = (Math.Round(minValue + (double)iLegendValues / (double)steps_c * (maxValue - minValue), 2)).ToString();
+                    scaleValue = (Math.Round(minValue + (double)iLegendValues / (double)steps_c * (maxValue - minValue), labelDecimals)).ToString();
 
 
                     scaleX = (double)iLegendValues / ((double)steps_c) * (double)(legend_width) + lleft;
@@ -223,6 +262,32 @@
 
             }
         }
+        /// <summary>
+        /// True when the category lies between the two ends of the range, whichever of them is the
+        /// larger. A NaN bound contains no category.
+        /// </summary>
+        private static bool IsCategoryInRange(int category, double minValue, double maxValue)
+        {
+            double lower = Math.Min(minValue, maxValue) - CategoryTolerance;
+            double upper = Math.Max(minValue, maxValue) + CategoryTolerance;
+            return category >= lower && category <= upper;
+        }
+        /// <summary>
+        /// Position of the category along the bar, from 0 at minValue to 1 at maxValue. A range
+        /// without any width puts its only category at the start of the bar.
+        /// </summary>
+        private static double GetCategoryPosition(int category, double minValue, double maxValue)
+        {
+            double range = maxValue - minValue;
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // A category accepted through the tolerance can lie just outside the range; keep it on
+            // the bar.
+            return Math.Max(0, Math.Min(1, (category - minValue) / range));
+        }
         private void DrawLegendComfort(CORE.CFD.Kernel.Colour.Gradient gradient, double minValue, double maxValue, string variable, string units, DrawEventArgs e)
         {
             RhinoViewport vp = e.Display.Viewport;
@@ -333,14 +398,21 @@
                     labels = labelNEN8100Danger;
                 }
 
-                // One tick and label for each integer from 0 up to maxValue, each reading
-                // labels[i] in order. For maxValue 5, six labels sit at scaleY = 720, 750, … 870
-                // in the example, spread from the top edge of the bar to its bottom edge.
-                for (int iLegendValues = 0; iLegendValues < maxValue + 1; iLegendValues++)
-                {
+                // One tick and label for each category of the list that lies between minValue and
+                // maxValue, each reading labels[i] in order. For a range of 0 to 5, six labels sit
+                // at scaleY = 720, 750, … 870 in the example, spread from the top edge of the bar
+                // to its bottom edge. For a range of 2 to 4 only labels 2, 3 and 4 are drawn, at
+                // 720, 795 and 870. Values beyond the end of the list have no label.
+                for (int iLegendValues = 0; iLegendValues < labels.Count; iLegendValues++)
+                {
+                    if (!IsCategoryInRange(iLegendValues, minValue, maxValue))
+                    {
+                        continue;
+                    }
+
                     string scaleValue = labels[iLegendValues];
 
-                    var scaleY = ((double)iLegendValues) / (maxValue) * (double)(legend_pitch_height) + top_y;
+                    var scaleY = GetCategoryPosition(iLegendValues, minValue, maxValue) * (double)(legend_pitch_height) + top_y;
 
 
                     var pc1 = new System.Drawing.PointF((float)(left_x + legend_pitch_width), (float)scaleY);
